A contact record keeps its postal address as separate members: street, zip code, city, state, province and country code. It also keeps phone, fax, email and web as separate members. Nothing on the record tells whether a usable address or contact point exists. Nothing puts the address parts together either, so every consumer has to decide its own order, how to handle blank parts and whether State or Province wins. Contacts should be able to report whether they hold an address or a contact point, and give their address as ordered lines or as one formatted text. The stored values and the wire format must stay exactly as they are.

Today the contact model is a pure carrier. Each property reads and writes its own backing field, and the header comment promises that what a client sends is what the server reads. That promise is worth keeping. The cost is that the class offers no view of its own data beyond the raw members. A postal address is spread over six strings, StreetAddress, ZipCode, City, State, Province and CountryCode. The contact points are four more, PhoneNumber, FaxNumber, EmailAddress and WebAddress. Every one of them is optional.

The converter factories build contact models and hand them around. Anything downstream that wants to show an address or decide whether a contact is reachable therefore has to rebuild the same logic. It has to pick which parts count, in which order they go, how blanks are treated, and what happens when both State and Province are filled. Each place probably answers those questions a little differently. The class that owns the parts is the natural single place to answer them once.

The main constraint is the serialization contract. The class carries both [DataContract] and [Serializable]. DataContract serialization picks members by [DataMember]. The binary formatter behind [Serializable] picks up every instance field. So I add no fields and no data members. A get-only property without [DataMember] would be ignored by the data contract serializer, but other serializers that might be pointed at this type could treat it differently. Methods are ignored by every serializer, so the whole feature is methods. Nothing a server or a stored payload depends on changes.

The second constraint is that the stored values stay untouched. The helpers trim and skip blank parts only in what they return. No setter changes, and no helper writes to a field. A client that sends " 00184 " still reads back " 00184 " from ZipCode, while the composed address shows "00184". I extend the header comment to say exactly this, so the "passes through unchanged" sentence stays true and gains its counterpart.

Blankness needs one definition used everywhere. A private static IsBlank wraps String.IsNullOrWhiteSpace. A string of spaces is then treated like null in every helper. That matters because the members are free text, and the EmailAddress comment already says no format is checked. I put the helper at the top of the class so it sits before every use.

HasContactPoint goes right after the EmailAddress property. That is where the reader has just seen the contact members. It is true when any of phone, fax, email or web is not blank. It checks presence only, not format. That matches the existing comment on EmailAddress, and I do not want a method name to suggest validation the class does not do.

The address itself is composed in a fixed order: street, then zip code with city, then region, then country code. Zip code and city form one locality line, joined by a single space, because that is how they are usually read together. A private GetLocalityLine, placed right after the City property, handles the four cases. Both present gives "zip city". Only one present gives that one trimmed. Neither present gives null, so the line is skipped. Since ZipCode is a string, leading zeros and letters survive, and I extend its comment to say this holds in the composed address too.

State and Province are the awkward pair. The current comment says the class neither relates them nor derives one from the other. Any composed address has to choose, and printing both would usually repeat the region. I make GetRegion public, because a consumer may want the region alone. It returns State when State is not blank, otherwise Province, otherwise null. Both members keep their own values. Because this does relate them, the old comment would become false, so I rewrite it to say that only the composed address relates them and how.

CountryCode and SelectedLocationCode have a similar comment. Setting one never changes the other, and that stays true. The composed address uses CountryCode only, since that is the member that belongs with the address parts. I add that sentence so nobody expects SelectedLocationCode to show up there.

GetPostalAddressLines returns an IList<string>. It holds each non-blank part in the fixed order, trimmed, so the list is empty when no address member is set. That needs System.Collections.Generic, which I add next to the other usings at the top. HasPostalAddress simply asks whether that list has any entries, so the two can never disagree about what counts as an address. A contact that has only a Province, or only a CountryCode, counts as having a postal address. That is deliberate: the test is "something is there", not "the address is complete". FormatPostalAddress joins the lines with the given separator and falls back to ", " when the separator is null. Callers can pass a newline for labels or a comma form for single-line display.

Here is an example. Take StreetAddress "Via Roma 1", ZipCode "00184", City "Rome", State null, Province "RM" and CountryCode "IT". Today the model gives back exactly those six values and nothing else. With the new methods, GetRegion gives "RM". GetPostalAddressLines gives "Via Roma 1", "00184 Rome", "RM" and "IT" in that order. FormatPostalAddress(", ") gives "Via Roma 1, 00184 Rome, RM, IT". If State is also set, say to "Lazio", the region line becomes "Lazio" and Province is left out of the output but keeps "RM" in its member.

A second example covers the degenerate case. Take a contact where every address member is null except ZipCode, which holds "   ". Today ZipCode reads back as "   ", and a naive caller checking for null would think an address exists. With the new methods, GetPostalAddressLines is empty, HasPostalAddress is false, and FormatPostalAddress gives an empty string. ZipCode still reads back "   ".

Tests should pin down several things. They should check the line order, and the four locality cases including zip without city and city without zip. They should check that State wins over Province, and that Province is used when State is only white space. They should check that trimming happens in the output but never in the stored properties. They should check that HasPostalAddress agrees with the list in every case, that HasContactPoint sees each of the four contact members on its own, and that a null separator joins with ", ". A round-trip test through the data contract serializer should also confirm that the serialized form of a populated contact is unchanged.

@@ -3,8 +3,12 @@
  * email and web contact points, and a postal address split into street, zip, city, state, province
  * and country. Every member except Id is an optional string. Each property passes its field
  * through unchanged, so what a client sends is what the server reads.
+ * Read-only helper methods tell whether any contact point or postal address is present and compose
+ * the address parts into ordered lines or one formatted string. They trim and skip blank parts only
+ * in what they return and never write back to a member; none of them is a data member.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ExternalIntegration.InterfaceModel.v1
@@ -17,6 +21,15 @@
     public class ContactModel
     {
         /// <summary>
+        /// True when the value is null, empty or only white space. Used by the read-only helpers;
+        /// the stored members themselves are never trimmed or altered.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return String.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
         /// An omitted Id deserializes as 0, the same as an explicit 0.
         /// </summary>
         private Int64 _id;
@@ -78,6 +91,18 @@
             set { _emailAddress = value; }
         }
 
+        /// <summary>
+        /// True when at least one of PhoneNumber, FaxNumber, EmailAddress or WebAddress is not blank.
+        /// Only presence is checked, not format.
+        /// </summary>
+        public bool HasContactPoint()
+        {
+            return !IsBlank(_phoneNumber)
+                || !IsBlank(_faxNumber)
+                || !IsBlank(_emailAddress)
+                || !IsBlank(_webAddress);
+        }
+
         private string _streetAddress;
         [DataMember(IsRequired = false)]
         public string StreetAddress
@@ -87,7 +112,8 @@
         }
 
         /// <summary>
-        /// The zip code is a string, so leading zeros and letters are kept.
+        /// The zip code is a string, so leading zeros and letters are kept, also in the composed
+        /// postal address.
         /// </summary>
         private string _zipCode;
         [DataMember(IsRequired = false)]
@@ -98,8 +124,8 @@
         }
 
         /// <summary>
-        /// State and Province are separate members; this class neither relates them nor derives one
-        /// from the other.
+        /// State and Province are separate members and each keeps its own value. Only the composed
+        /// postal address relates them: it uses State when State is not blank, otherwise Province.
         /// </summary>
         private string _state;
         [DataMember(IsRequired = false)]
@@ -118,8 +144,21 @@
         }
 
         /// <summary>
+        /// Zip code and city joined by a single space, either one left out when blank.
+        /// Returns null when both are blank.
+        /// </summary>
+        private string GetLocalityLine()
+        {
+            if (IsBlank(_zipCode))
+            {
+                return IsBlank(_city) ? null : _city.Trim();
+            }
+            return IsBlank(_city) ? _zipCode.Trim() : _zipCode.Trim() + " " + _city.Trim();
+        }
+
+        /// <summary>
         /// CountryCode and SelectedLocationCode are separate strings; setting one never changes the
-        /// other.
+        /// other. The composed postal address uses CountryCode only.
         /// </summary>
         private string _countryCode;
         [DataMember(IsRequired = false)]
@@ -144,5 +183,68 @@
             get { return _province; }
             set { _province = value; }
         }
+
+        /// <summary>
+        /// The region used in the postal address: State when it is not blank, otherwise Province.
+        /// Returns null when both are blank. Neither member is changed.
+        /// </summary>
+        public string GetRegion()
+        {
+            if (!IsBlank(_state))
+            {
+                return _state.Trim();
+            }
+            if (!IsBlank(_province))
+            {
+                return _province.Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when any of StreetAddress, ZipCode, City, State, Province or CountryCode is not blank.
+        /// </summary>
+        public bool HasPostalAddress()
+        {
+            return GetPostalAddressLines().Count > 0;
+        }
+
+        /// <summary>
+        /// The postal address as lines in this order: street, zip code and city, region, country
+        /// code. Blank parts are skipped and each part is trimmed, so the list is empty when no
+        /// address member is set.
+        /// </summary>
+        public IList<string> GetPostalAddressLines()
+        {
+            List<string> lines = new List<string>();
+            if (!IsBlank(_streetAddress))
+            {
+                lines.Add(_streetAddress.Trim());
+            }
+            string locality = GetLocalityLine();
+            if (locality != null)
+            {
+                lines.Add(locality);
+            }
+            string region = GetRegion();
+            if (region != null)
+            {
+                lines.Add(region);
+            }
+            if (!IsBlank(_countryCode))
+            {
+                lines.Add(_countryCode.Trim());
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The postal address lines joined with the given separator, or an empty string when no
+        /// address member is set. A null separator joins with ", ".
+        /// </summary>
+        public string FormatPostalAddress(string separator)
+        {
+            return String.Join(separator ?? ", ", GetPostalAddressLines());
+        }
     }
 }
